The nullable members of the posted despatch header (the unposted despatch number, the received, required, invoiced and despatch dates, the job number and the despatch id) each take eight lines to say that a value can be read and set. The four date blocks are nearly identical, so a crossed field would be easy to miss. The note on the despatch number also sits on private storage, not on the member callers use. Please state these seven members concisely, with that note on the public one. Names, types and null-when-unset behaviour must stay as they are.

Each of the seven nullable members is written out the long way today: a region named after a private field, the field, a public property, a getter that returns the field, a setter that assigns it, and the closing region line. Neither accessor does anything else. There is no check, no conversion and no creation on first read, so the only facts a reader needs are the name, the type and that both accessors are public. Those facts are spread over eight lines per member.

The length matters most in the run of dates. ReceivedDate, RequiredDate, InvoicedDate and DespatchDate follow one another, and all are DateTime?, so the compiler cannot help if one getter returns a neighbour's field. If RequiredDate returned _receivedDate, it would compile cleanly and print a wrong date on the report. The present lines are correct, but the only way to know that is to compare each pair of accessors with its field by eye. A form with no field name in it removes that class of mistake.

The despatch number shows a second flaw. Its summary, which explains that a missing number reads as null and not 0, stands directly above the private field _unpostedDespatchNumber. A documentation comment belongs to the declaration that follows it, so the public UnpostedDespatchNumber carries no summary at all, and someone hovering over it in an editor is told nothing. The explanation is aimed at exactly that person, so it should sit on the property.

I therefore turn the seven members into auto-implemented properties, each on one line with a plain get and set. The summary keeps its wording and, because no field stands between it and the property any more, it now documents UnpostedDespatchNumber itself. Its text remains true: the number is still an int?, and the other ids and dates are still nullable in the same way.

The region markers around these members go as well. Each one is titled with the name of the private field, for example "_invoicedDate", and that name stops existing once the compiler supplies the storage. Keeping the title would leave a label for something that is not there, and retitling it would wrap a single line in two lines of folding. Every opening marker leaves together with its closing one, so the nesting stays balanced, and the outer closing marker that follows the DespatchID block still has its partner.

Another way would be to keep the fields and just squeeze each accessor pair onto fewer lines, moving the summary down by hand. That saves some space but leaves the field name repeated in the declaration, the getter and the setter, which is the part that can go wrong. Putting the values into a separate object for dates and numbers would be a larger step, and it would break code that assigns them directly on the header. I also limit this to the nullable group. The string members next to it, such as CustomerName and Notes, keep their explicit fields; they hold text and can be taken up separately without affecting anything here.

Callers should notice nothing. The code that populates the header assigns DespatchDate, InvoicedDate, JobNumber and DespatchID by those names, and each keeps its name, type and public setter. DespatchID in particular keeps its capital D, although its old field is spelled _despatchId. Report binding most likely goes through the public properties too, and those look the same from outside.

Two inputs show the equivalence. Assign 4821 to JobNumber: under the present lines the setter stores it in _jobNumber and the getter returns 4821; under the new line the generated storage holds it and the getter again returns 4821. Now take a fresh header on which nobody sets RequiredDate: today the untouched _requiredDate is a DateTime? with no value, so the property reads null, and the generated storage has the same type and the same default, so it reads null as well. Assigning null after a real date clears it in both forms.

What does change is the set of private field names. Anything inside the class that used _receivedDate or its fellows directly would stop compiling, which makes a build a complete check for that. Code that looks up private fields by name through reflection, or a serializer that works on fields, would not be caught that way; I think neither is likely for a report object, but a quick search for the old names is worthwhile. The syntax needs a C# 3 or later compiler, which the project probably has and which the build also settles.

A test worth having gives each of the four dates a different value and reads all four back, since that is the confusion the old shape invited. It should also confirm that all seven members read null on a new header, and that a 0 assigned to UnpostedDespatchNumber comes back as 0 and not as null, because telling those two apart is the point of the summary.

@@ -46,17 +46,10 @@
        set { _yourCompanyInfo = value; }
    }
    #endregion
-   #region "_unpostedDespatchNumber" 
    /// <summary>
    /// Nullable like the other ids and dates here, so a missing number reads as null and not 0.
    /// </summary>
-   private int? _unpostedDespatchNumber; 
-   public int? UnpostedDespatchNumber 
-   { 
-   get  { return _unpostedDespatchNumber; } 
-   set  {  _unpostedDespatchNumber = value;} 
-   } 
-   #endregion
+   public int? UnpostedDespatchNumber { get; set; }
    #region "_customerName" 
    private string _customerName; 
    public string CustomerName 
@@ -81,38 +74,10 @@
    set  {  _description = value;} 
    } 
    #endregion 
-   #region "_receivedDate" 
-   private DateTime? _receivedDate; 
-   public DateTime? ReceivedDate 
-   { 
-   get  { return _receivedDate; } 
-   set  {  _receivedDate = value;} 
-   } 
-   #endregion
-   #region "_requiredDate" 
-   private DateTime? _requiredDate; 
-   public DateTime? RequiredDate 
-   { 
-   get  { return _requiredDate; } 
-   set  {  _requiredDate = value;} 
-   } 
-   #endregion
-   #region "_invoicedDate" 
-   private DateTime? _invoicedDate; 
-   public DateTime? InvoicedDate 
-   { 
-   get  { return _invoicedDate; } 
-   set  {  _invoicedDate = value;} 
-   } 
-   #endregion
-   #region "_despatchDate" 
-   private DateTime? _despatchDate; 
-   public DateTime? DespatchDate 
-   { 
-   get  { return _despatchDate; } 
-   set  {  _despatchDate = value;} 
-   } 
-   #endregion 
+   public DateTime? ReceivedDate { get; set; }
+   public DateTime? RequiredDate { get; set; }
+   public DateTime? InvoicedDate { get; set; }
+   public DateTime? DespatchDate { get; set; }
    #region "_notes" 
    private string _notes; 
    public string Notes 
@@ -121,14 +86,7 @@
    set  {  _notes = value;} 
    } 
    #endregion
-   #region "_jobNumber" 
-   private int? _jobNumber; 
-   public int? JobNumber 
-   { 
-   get  { return _jobNumber; } 
-   set  {  _jobNumber = value;} 
-   } 
-   #endregion 
+   public int? JobNumber { get; set; }
    #region "_despatchMethod" 
    private string _despatchMethod; 
    public string DespatchMethod 
@@ -233,14 +191,7 @@
    set  {  _conNoteNumber = value;} 
    } 
    #endregion 
-   #region "_despatchId" 
-   private int? _despatchId; 
-   public int? DespatchID 
-   { 
-   get  { return _despatchId; } 
-   set  {  _despatchId = value;} 
-   } 
-   #endregion
+   public int? DespatchID { get; set; }
    #endregion 
    
    #region "Constructor"
